Users can keep their own fields per cache in the database, and GSAKReader can already list the names of those fields, but nothing in it reads what the fields contain. A cache therefore always carries the smart name stored with it, even when the user maintains a better label in a field of their own.

When loading caches, it should be possible to name one such field whose text takes the place of the smart name wherever it is filled in. The contents of a field should also be obtainable on their own, by cache code, for an open database. Existing calls must behave as before.

ReadWaypoints fills SmartName from one source only: column 2 of its query on Caches, passed through the Text helper. The three parameters of the method choose the file, the caches and the child waypoint types, so a caller has no say in where the label comes from. The filter cannot help either, because it ends up in the WHERE clause and only decides which rows come back, never what a column contains.

The user's own fields live in the Custom table, and ReadCustomFields already tells callers what those fields are called; GefundenVonForm uses it for that, on its own connection. What is missing is the counterpart that returns the contents. I want that as a method beside ReadCustomFields, named ReadCustomValues, and I want ReadWaypoints to use it. One piece of code then knows how a custom field is read, and a dialog that already holds a connection can use it as well.

The obvious alternative is to join Custom into the query on Caches. I reject that because the filter is raw SQL with unqualified column names. Users name their fields themselves, so a field called Found or Terrain would make that name ambiguous in a filter that works today. A join could also return a cache twice if Custom ever held two rows for one code. A separate query into a dictionary keyed by cache code leaves the query on Caches exactly as it is.

The separate query has to respect the same filter, or it would load texts for caches that are then thrown away. I put the filter into a subquery on Caches, the same technique the comment in ReadWaypoints already describes. Since the clause is now needed in two methods, the small expression that turns an empty filter into no clause moves into a helper, WhereClause. The comment on reuse speaks of one subquery and of both queries, so it needs rewording.

Field names need quoting, because a name chosen by a user may contain a space or be an SQL keyword. Double quotes around the name, with any inner quote doubled, cover that. A field named Label becomes "Label" inside the statement, and a name such as My "best" keeps its inner quotes by having them doubled. This belongs in its own helper, because the doubling is easy to get wrong in the middle of a long concatenation.

Quoting alone has a trap in SQLite. A lone double-quoted name that matches no column can be taken as a string literal, so a misspelt field would silently give every cache the misspelt name as its label. Prefixing the table name, Custom."Label", rules that out: an unknown column then fails with a SQLiteException. That is the exception ReadWaypoints already documents for a missing file or a bad filter, so I extend that sentence rather than invent a second kind of error. A database without a Custom table fails the same way, but only when a field is asked for.

Custom fields probably do not all hold text; numbers, flags and dates are likely too. The Text helper calls GetString, which does not convert a number. Fetching the raw value and converting it in C# would bring in culture questions for decimals and dates. I let SQLite do it with CAST to TEXT, so an integer 42 arrives as "42" and a date stored as text arrives just as it is stored. A null stays null through the cast, and Text turns it into an empty string.

An empty field must not wipe out a good label. ReadCustomValues therefore trims each text and leaves out whatever is empty afterwards, so a missing key simply means that there is nothing to show. In the loop, TryGetValue decides: if the code is present, its text is used, otherwise Text(reader, 2) as now. Trimming also removes stray blanks around a real value, which is what one wants in a label.

Take a cache with code GC1 and the stored smart name OldMill, whose field Label contains " Mill 7 ". Today SmartName becomes OldMill, and there is no way to ask for anything else. With Label named as the field, the dictionary maps GC1 to "Mill 7" and SmartName becomes Mill 7. If Label holds null or three blanks for GC1, there is no entry and SmartName stays OldMill.

For compatibility the field is an optional last parameter with null as its default. BravebexForm passes three arguments, so that call still compiles and gets an empty dictionary, no additional query and the smart name from column 2 for every cache. An empty string counts as no field too, which suits an input control that is left blank. The form does not offer the choice yet; that is a later step outside this class.

I load the dictionary right after the connection opens, before the reader on Caches starts, so the two readers never overlap and the loop only does a lookup per row. The cost is memory for one short string per cache that has a value, which is modest beside the Waypoint objects themselves. If Custom did contain several rows for one code, the last one read would win; the indexer is used instead of Add so that such data does not abort the whole load.

I limit the replacement to caches. The contents belong to a cache code, and giving the same label to each of its child waypoints would make them hard to tell apart. The summary of ReadWaypoints therefore speaks of the smart name of the caches explicitly. Name and the other text arguments of the constructor also stay on their present columns, because the wish concerns the label alone.

A test should build a small database with Caches and Custom and pin these points down: a filled field replaces the smart name, a null or blank one does not, and an integer value arrives as its digits. It should also cover a field name with a space and one with a quote, an unknown field raising SQLiteException, and a filter that keeps excluded caches out of ReadCustomValues. A call with three arguments against the same database should give the stored smart names, which guards the existing behaviour.

@@ -3,7 +3,8 @@
  * helpers. ReadWaypoints opens the file read-only and loads the Caches rows that meet an optional
  * SQL condition. If asked, it then loads the rows of the Waypoints table whose parent meets the
  * same condition, filtered by type abbreviation. Through the Text and Flag helpers, null columns
- * become empty text or false, and a null rating becomes 1.
+ * become empty text or false, and a null rating becomes 1. On request, the text in a column of the
+ * Custom table replaces the smart name of every cache that has such a text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,28 +21,39 @@
         /// <summary>
         /// Die Caches der Datenbank, die dem Filter (GSAK-SQL über die Tabelle Caches, leer für alle) genügen, und deren
         /// übrige Waypoints, soweit additionalWaypoints ihren Typ nennt ("*" für alle, wie GPXReader.AdditionalWaypoints).
+        /// Nennt smartNameField ein benutzerdefiniertes Feld, so ersetzt dessen Inhalt den SmartName der Caches, bei denen
+        /// das Feld ausgefüllt ist.
         /// </summary>
-        /// <exception cref="SQLiteException">die Datenbank fehlt oder der Filter ist kein gültiges SQL</exception>
-        public static Waypoints ReadWaypoints(string dbFile, string filter, string additionalWaypoints)
+        /// <param name="smartNameField">der Name des Feldes, siehe ReadCustomFields; leer, um den SmartName zu belassen</param>
+        /// <exception cref="SQLiteException">die Datenbank oder das Feld fehlt, oder der Filter ist kein gültiges SQL</exception>
+        public static Waypoints ReadWaypoints(string dbFile, string filter, string additionalWaypoints, string smartNameField = null)
         {
             Waypoints waypoints = new Waypoints();
-            // The filter is added as plain SQL text and reused in the subquery below, so both
-            // queries see the same caches.
-            string where = string.IsNullOrWhiteSpace(filter) ? "" : " WHERE " + filter;
+            // The filter is added as plain SQL text and reused in the subqueries for the custom
+            // field and the child waypoints, so all queries see the same caches.
+            string where = WhereClause(filter);
             // FailIfMissing makes a missing file throw instead of creating an empty database.
             using (SQLiteConnection conn = new SQLiteConnection(string.Format("Data Source=\"{0}\";FailIfMissing=True;Read Only=True", dbFile)))
             {
                 conn.Open();
+                // Without a field the dictionary stays empty and every cache keeps its own smart name.
+                IDictionary<string, string> smartNames = string.IsNullOrEmpty(smartNameField)
+                    ? new Dictionary<string, string>()
+                    : ReadCustomValues(conn, smartNameField, filter);
                 using (SQLiteCommand command = new SQLiteCommand("SELECT Code, Name, SmartName, CacheType, Container, Difficulty, Terrain, Latitude, Longitude, Found, Archived, TempDisabled FROM Caches" + where, conn))
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
+                        // Caches whose custom field is empty are not in the dictionary.
+                        string smartName;
+                        if (!smartNames.TryGetValue(reader.GetString(0), out smartName))
+                            smartName = Text(reader, 2);
                         // Column indices follow the SELECT list: 0 is the code, 7 the latitude and
                         // 8 the longitude. The name column fills both text arguments.
                         Waypoint wp = new Waypoint(reader.GetString(0), reader.GetDouble(7), reader.GetDouble(8), Text(reader, 1), Text(reader, 1), Waypoint.WaypointTypeFromString(Text(reader, 3)))
                         {
-                            SmartName = Text(reader, 2),
+                            SmartName = smartName,
                             Container = Text(reader, 4),
                             Difficulty = reader.IsDBNull(5) ? 1 : reader.GetDouble(5),
                             Terrain = reader.IsDBNull(6) ? 1 : reader.GetDouble(6),
@@ -93,6 +105,19 @@
             }
         }
 
+        private static string WhereClause(string filter)
+        {
+            // An empty filter selects every cache, so the clause is left out entirely.
+            return string.IsNullOrWhiteSpace(filter) ? "" : " WHERE " + filter;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // Users name their fields freely, so a name may contain spaces or be an SQL keyword.
+            // A quote inside the name is doubled.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
         private static string Text(SQLiteDataReader reader, int i)
         {
             return reader.IsDBNull(i) ? "" : reader.GetString(i);
@@ -123,5 +148,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Der Inhalt eines benutzerdefinierten Feldes als Text, nach Cache-Code. Caches, bei denen das Feld leer ist oder
+        /// nur Leerzeichen enthält, fehlen im Ergebnis.
+        /// </summary>
+        /// <param name="conn">die geöffnete Datenbank</param>
+        /// <param name="field">der Name des Feldes, siehe ReadCustomFields</param>
+        /// <param name="filter">der Filter für die Caches wie bei ReadWaypoints, leer für alle</param>
+        /// <exception cref="SQLiteException">das Feld fehlt oder der Filter ist kein gültiges SQL</exception>
+        public static IDictionary<string, string> ReadCustomValues(SQLiteConnection conn, string field, string filter)
+        {
+            IDictionary<string, string> values = new Dictionary<string, string>();
+            // The cast delivers numbers and dates as text too. The table prefix makes an unknown
+            // field an error; SQLite may take a lone quoted name for a string literal.
+            string column = "CAST(Custom." + QuoteIdentifier(field) + " AS TEXT)";
+            using (SQLiteCommand command = new SQLiteCommand("SELECT cCode, " + column + " FROM Custom WHERE cCode IN (SELECT Code FROM Caches" + WhereClause(filter) + ")", conn))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string value = Text(reader, 1).Trim();
+                    if (value.Length > 0)
+                        values[reader.GetString(0)] = value;
+                }
+            }
+            return values;
+        }
     }
 }
